The job reports we page ourselves, and the warranty expiry report, are hard to use once printed. Every page of the three job listings is headed only "Job Report", so nobody can tell which dates it covers. None of the four reports shows page numbers, so a dropped or shuffled sheet goes unnoticed.

Please have the job listings show the selected date range in the heading of every page, and have all four reports show their position on every page, as in "Page 2 of 3". The number of rows per page and the CSV exports should stay as they are.

The three job listings each write their own page heading. When the row counter passes AppValues.A4MaxRow, they open a table, write the company name, write the fixed text " Job Report ", draw a ruler, write the column names and draw a second ruler. That fixed text is the cause of the first problem. Nothing in the heading depends on dateFrom or dateTo, so a listing for March and one for April carry identical titles.

The warranty report is better off on dates. Its subtitle already reads "Report of Warranty Expiry between" followed by the two dates. It shares the second problem, though: its heading gives no clue whether a sheet is the first or the last. So all four need the page position, and only three need the date range.

The wording for the job listings already exists. The CSV branch of reportJob_SS passes "Job Report between " plus the two short dates as its caption. I want the printed heading to say the same thing, so I move that expression into jobReportTitle and let the CSV call use it too. The caption it passes is built from the same pieces in the same order, so that export does not change.

For the position I prefer "Page 2 of 3" to a bare page number. A bare number shows when sheets are out of order or one is missing from the middle, but it cannot show that the last sheet is missing. The total is cheap, because each method has the whole result in DS.Tables[0] before it writes the first heading, so the row count is known from the start.

The arithmetic is where a mistake is easy. The heading takes five lines, and the counter is set to 5 after it. The test for a new page is strictly greater than A4MaxRow, so a page still takes a row when the counter stands exactly at the limit. Counting one line per data row, a page therefore holds A4MaxRow minus 5 plus 1 rows, not A4MaxRow minus 5. Using the smaller number would overstate the total on some listings.

Take a limit of 10 and 13 result rows as an example. The heading leaves the counter at 5, and six rows bring it to 11, which is past the limit. So the pages hold six, six and one rows. The new calculation gives a rows-per-page value of 6, and 13 plus 5, divided by 6 in integers, is 3. For dates of 1 and 31 March, each of the three pages today says only " Job Report ". With the change the second one says "Job Report between", the two dates in the machine's short format, and then " - Page 2 of 3".

The exact multiple is the other case worth working through. With the same limit and 12 rows, 12 plus 5 is 17, and 17 divided by 6 is 2, which matches two full pages. Adding one to a plain division instead would give 3 here and send the reader looking for a sheet that does not exist. A single row gives 6 divided by 6, so "Page 1 of 1".

I also put a floor of one under the rows-per-page value. With a limit of 4 the subtraction gives zero and the division would fail, although the paging loop itself would still manage one row per page. Such a small limit is unlikely in practice, but a heading should not be able to stop a report that could otherwise be written.

The page position goes into the existing subtitle row and not into a row of its own. A sixth heading line would take one data row away from every page and move every page break. Keeping it in the subtitle leaves the heading at five lines and the counter starting from 5, so each page holds as many rows as before. The title cell spans all result columns, so the longer text has the full table width to use.

Pasting the longer title into three copies of the same heading would be the smallest step, but it would also be the worst one to maintain. Apart from comments and blank lines, the three blocks do the same work in the same order with the same styles and the same table width of 2000. I put that work in beginJobReportPage, which takes the viewer, the result table and the page number, and returns the number of lines it used. The methods keep the decision about when a page starts, and the column count moves to where it is needed.

The warranty report keeps its own heading. It has nine fixed columns with set widths and an 820 wide table, and the shared job heading takes its columns from the result. Forcing the two together would need parameters that serve only one caller. It only needs a page counter, raised as each page opens, and the position appended to its subtitle.

The page total and the counter now depend on the same heading size, so the literal 5 becomes the PageHeaderLines constant, used by the job heading, by the warranty report and in the calculation. If someone later adds a heading line and updates that constant, the page total follows. With a loose 5 in one place, the printed total could drift away from the real number of pages without any visible failure.

Nothing changes in how the reports are started. The form still calls reportJob_SS, reportJobAllocationA3 and reportJobwithDetails without arguments, and the main menu still creates the form with its parameterless constructor. The new members are private to the form. Since the class is partial, I still have to check that none of the three new method names or the constant is taken in its other files.

A test should pin down the page arithmetic first: one row, a listing that exactly fills its last page, and the same listing with one row more. After that it should check that the subtitle on every page, not only the first, carries both dates and a number that rises by one, and that the last page shows the same number twice. A warranty report long enough for two pages deserves the same check, because it keeps its own counter. Finally, the caption of the reportJob_SS export should still be the plain title with the two dates and no page text.

@@ -15,6 +15,56 @@
 {
     public partial class frmReportDatewise1 : Form
     {
+        // Title, subtitle, ruler, column headings and a second ruler open every hand-paged page.
+        const int PageHeaderLines = 5;
+
+        /// <summary>Gives the job report title with the selected date range.</summary>
+        string jobReportTitle()
+        {
+            return "Job Report between " + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString();
+        }
+
+        /// <summary>Gives a page's position in a hand-paged report, such as "Page 2 of 3".</summary>
+        string pageOfTotal(int page, int dataRows)
+        {
+            // A page closes only when its line count passes A4MaxRow, so it holds one data row
+            // more than the lines left under the header.
+            int rowsPerPage = Math.Max(1, AppValues.A4MaxRow - PageHeaderLines + 1);
+            int pages = (dataRows + rowsPerPage - 1) / rowsPerPage;
+            return "Page " + page + " of " + pages;
+        }
+
+        /// <summary>
+        /// Opens the table of a hand-paged job report page, writes its header and returns the
+        /// number of lines the header takes.
+        /// </summary>
+        int beginJobReportPage(frmRepoViewer F, DataTable table, int page)
+        {
+            // Used as the span of the title and ruler cells, so they stretch across every column.
+            int columns = table.Columns.Count;
+            F.beginTable(0, 1, 0, 2000);
+            F.beginRow();
+            F.cellData(columns, AppValues.CompanyName, "title2");
+            F.endRow();
+            F.beginRow();
+            F.cellData(columns, jobReportTitle() + " - " + pageOfTotal(page, table.Rows.Count), "title4");
+            F.endRow();
+            F.beginRow();
+            F.cellRuler(columns);
+            F.endRow();
+            F.beginRow();
+            foreach (DataColumn col in table.Columns)
+            {
+                // Headings are the SQL aliases, such as [Job Id] or [Call Received].
+                F.cellData(0, col.ToString(), "coldatabold");
+            }
+            F.endRow();
+            F.beginRow();
+            F.cellRuler(columns);
+            F.endRow();
+            return PageHeaderLines;
+        }
+
         /// <summary>
         /// Produces the main job listing, with one numbered row per joined result, including spare
         /// parts and completion timing, and pages it into a frmRepoViewer.
@@ -111,7 +161,7 @@
                     // same SQL and gets the date range as its caption.
                     if (chkSaveAsCSV.Checked)
                     {
-                        R.SaveAsCSV("JobReport", sql, AppValues.CompanyName, "Job Report between " + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString());
+                        R.SaveAsCSV("JobReport", sql, AppValues.CompanyName, jobReportTitle());
                         return;
                     }
                 }
@@ -124,42 +174,15 @@
                     {
                         reportInProgress();
 
-                        int columns = 0;
-                        columns = 0;
-                        // The column count is used as the span of the title and ruler cells, so
-                        // they stretch across every result column.
-                        columns = DS.Tables[0].Columns.Count;
+                        int page = 0;
                         foreach (DataRow DR in DS.Tables[0].Rows)
                         {
                             // This starts a new page: it opens a table and writes the company
                             // name, report title, a ruler, the column headings and a second ruler.
                             if (RowsInPage > AppValues.A4MaxRow)
                             {
-                                F.beginTable(0, 1, 0, 2000);
-                                F.beginRow();
-                                F.cellData(columns, AppValues.CompanyName, "title2");
-                                F.endRow();
-                                F.beginRow();
-                                F.cellData(columns, " Job Report ", "title4");
-                                F.endRow();
-                                F.beginRow();
-                                F.cellRuler(columns);
-                                F.endRow();
-                                F.beginRow();
-                                foreach (DataColumn col in DS.Tables[0].Columns)
-                                {
-                                    // Headings come from the DataColumn names, which are the SQL
-                                    // aliases such as [Job Id] or [Call Received].
-                                    F.cellData(0, col.ToString(), "coldatabold");
-                                }
-                                F.endRow();
-                                F.beginRow();
-                                F.cellRuler(columns);
-                                F.endRow();
-
-                                // Set to 5 because the header just written takes five lines:
-                                // title, subtitle, ruler, headings and ruler.
-                                RowsInPage = 5;
+                                page++;
+                                RowsInPage = beginJobReportPage(F, DS.Tables[0], page);
                             }
 
                             F.beginRow();
@@ -315,38 +338,15 @@
                         {
                             reportInProgress();
 
-                            int columns = 0;
-                            columns = 0;
-                            columns = DS.Tables[0].Columns.Count;
+                            int page = 0;
                             foreach (DataRow DR in DS.Tables[0].Rows)
                             {
                                 // Opens a page table with the same five-line header used by
                                 // reportJob_SS.
                                 if (RowsInPage > AppValues.A4MaxRow)
                                 {
-                                    F.beginTable(0, 1, 0, 2000);
-                                    F.beginRow();
-                                    F.cellData(columns, AppValues.CompanyName, "title2");
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellData(columns, " Job Report ", "title4");
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellRuler(columns);
-                                    F.endRow();
-                                    F.beginRow();
-
-                                    foreach (DataColumn col in DS.Tables[0].Columns)
-                                    {
-                                        F.cellData(0, col.ToString(), "coldatabold");
-                                    }
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellRuler(columns);
-                                    F.endRow();
-
-                                    // Five lines are now used by the header rows just written.
-                                    RowsInPage = 5;
+                                    page++;
+                                    RowsInPage = beginJobReportPage(F, DS.Tables[0], page);
                                 }
 
                                 F.beginRow();
@@ -520,36 +520,15 @@
                         {
                             reportInProgress();
 
-                            int columns = 0;
-                            columns = 0;
-                            columns = DS.Tables[0].Columns.Count;
+                            int page = 0;
                             foreach (DataRow DR in DS.Tables[0].Rows)
                             {
                                 // Writes the five-line page header from the result's own column
                                 // names.
                                 if (RowsInPage > AppValues.A4MaxRow)
                                 {
-                                    F.beginTable(0, 1, 0, 2000);
-                                    F.beginRow();
-                                    F.cellData(columns, AppValues.CompanyName, "title2");
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellData(columns, " Job Report ", "title4");
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellRuler(columns);
-                                    F.endRow();
-                                    F.beginRow();
-                                    foreach (DataColumn col in DS.Tables[0].Columns)
-                                    {
-                                        F.cellData(0, col.ToString(), "coldatabold");
-                                    }
-                                    F.endRow();
-                                    F.beginRow();
-                                    F.cellRuler(columns);
-                                    F.endRow();
-
-                                    RowsInPage = 5;
+                                    page++;
+                                    RowsInPage = beginJobReportPage(F, DS.Tables[0], page);
                                 }
 
                                 F.beginRow();
@@ -825,10 +804,12 @@
                         // The progress range is set to the row count, and progressIncrement
                         // advances it once per rendered row.
                         progressReset(DS.Tables[0].Rows.Count);
+                        int page = 0;
                         foreach (DataRow DR in DS.Tables[0].Rows)
                         {
                             if (RowsInPage > AppValues.A4MaxRow)
                             {
+                                page++;
                                 F.beginTable(0, 1, 0, 820);
                                 F.beginRow();
                                 // A span of 9 matches the nine heading cells written below, so the
@@ -837,7 +818,8 @@
                                 F.endRow();
                                 F.beginRow();
                                 F.cellData(9, "Report of Warranty Expiry between "
-                                    + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString(), "title4");
+                                    + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString()
+                                    + " - " + pageOfTotal(page, DS.Tables[0].Rows.Count), "title4");
                                 F.endRow();
                                 F.beginRow();
                                 F.cellRuler(9);
@@ -860,7 +842,7 @@
                                 F.endRow();
 
                                 // The header just written takes five lines, as in the job reports.
-                                RowsInPage = 5;
+                                RowsInPage = PageHeaderLines;
 
                             }
 
